An inline colour change rejects spellings that a formula author would reasonably expect to work. `{c3} is accepted, but `{c(3)} throws. `{c(red)} is accepted, but `{c(Red)} and `{c(RED)} throw, and so do the common names magenta and aqua, although fuchsia and cyan are known. One such slip stops the whole formula from being painted.

Inside the parentheses, please accept a colour number as well as a name, ignore letter case and surrounding spaces, and allow magenta for fuchsia and aqua for cyan. Spellings that work today must give the same colours, and unknown names or numbers outside 0 to 7 must still be rejected.

Draw takes everything after the leading 'c' with Text.Substring(1) and passes that string to int.TryParse unchanged. If it parses, the number selects the colour; otherwise the string is compared with fixed labels such as "(red)" and "(fuchsia)". The parentheses are part of those labels, and a C# switch on strings compares exactly. So only one spelling of each name can match, and the header comment states that anything else throws.

This makes two accepted forms that do not combine. For `{c(3)}, stringColor is "(3)". The default number style of int.TryParse does not allow parentheses, so the call returns false and the string goes on to the name labels, none of which is a number. For `{c(Red)}, stringColor is "(Red)", which differs from "(red)" in one letter and fails as well. In both cases the intent is obvious, and the author gets an exception during painting instead of a coloured formula.

I want to bring the string into one form before the existing decision between number and name, and leave that decision alone. A small private static method, NormalizeColor, receives the text after 'c' and returns either a bare number or a parenthesised lower-case name. Both of those are forms that the present code already understands, so every later step can stay as it is. The method depends only on its argument, which makes it easy to follow from input to result.

The obvious alternative is to add more labels to the name switch: "(0)" to "(7)" and the upper-case variants. That would duplicate the number mapping, and it could never cover every mixture of upper and lower case. Another option is to call int.TryParse with a style that allows parentheses, but in .NET that style means a negative number, so "(3)" would become -3. Removing the parentheses explicitly is clearer, and it also gives the name branch a place to deal with case and spaces.

The two additional names are a different matter, because they are new words and not new spellings of known ones. For them, extra labels in the switch are the right tool: "(magenta)" shares the body of "(fuchsia)", and "(aqua)" shares the body of "(cyan)". In the usual web colour names each pair denotes the same colour, so no new colour value is needed. I do not add names such as orange, because I would have to assume that a matching member exists on Symerix.Draw.Color.

With the new lines, `{c(3)} gives NormalizeColor the string "(3)". The inner text is "3", it parses as an integer, and the method returns "3", so `{c(3)} now selects fuchsia exactly as `{c3} does. For `{c(Red)} the inner text "Red" does not parse, so the method returns "(red)" and the existing label matches. `{c( AQUA )} becomes "(aqua)" and selects cyan. A bare "3" does not start with a parenthesis and is returned untouched, and "(red)" comes back as "(red)", so the spellings accepted today keep their colours.

The malformed inputs need some care. An empty string fails the StartsWith test and is returned as it is, so there is no index error. A lone "(" starts correctly but does not end with ")", so it is returned before Substring could get a negative length. "()" has an empty inner text and comes out as "()", which matches no name. "((3))" loses only its outer pair, "(3)" does not parse, and the result is "((3))" again, so nesting is still rejected. "(9)" is returned as "9" and is still refused, but by the number branch this time, so the exception text for that input may differ from today's.

Lower-casing has to be culture-independent. With ToLower on a machine set to Turkish, the capital I in "WHITE" becomes a dotless i, and the result no longer matches "(white)". ToLowerInvariant avoids that, and for the same reason the two parenthesis tests use StringComparison.Ordinal. The System namespace is already imported, so no new using directive is required. Trim is there so that names tolerate surrounding spaces just as int.TryParse already does for numbers.

Text itself should keep what the author wrote. Parser.getCompatible creates the node and assigns the token's text directly to it, and I see no reason for the property to hold anything other than that input. I therefore normalise inside Draw and say so in the property's documentation. One thing still has to be checked on the parser side: whether the tokenizer passes spaces inside the parentheses through as part of a single token. If it splits there, the trimming is harmless but has no effect for such input. The header comment lists the accepted forms and would become false, so it has to describe the new ones as well.

A test should paint with `{c3} and `{c(3)} and expect the same font colour, then do the same for red, Red and RED. It should check that magenta equals fuchsia and aqua equals cyan, and that a name with spaces works when Text is set directly on the node. On the rejecting side, "c()", "c((3))", "c(9)" and an unknown name should all still throw when flgDraw is true. One case under a Turkish culture with "c(WHITE)" is worth having, because a later switch to plain ToLower would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Applies an inline colour change written as `{c...}, such as `{c2} or `{c(red)}.
+ * Applies an inline colour change written as `{c...}, such as `{c2}, `{c(2)} or `{c(red)}.
  * Parser.getCompatible fills Text with the token after `{, at least two characters long. Draw acts
- * only on the painting pass: the text must start with 'c' and the rest must be a number 0 to 7 or
- * a parenthesised colour name, mapped to the same colours as @color, and anything else throws. It
- * returns a zero-size range at the cursor and leaves the cursor where it is.
+ * only on the painting pass: the text must start with 'c' and the rest must be a number 0 to 7,
+ * bare or in parentheses, or a parenthesised colour name, and anything else throws. The names map
+ * to the same colours as @color; magenta and aqua are also accepted, for fuchsia and cyan.
+ * Inside the parentheses letter case and surrounding spaces do not matter. Draw returns a
+ * zero-size range at the cursor and leaves the cursor where it is.
  */
 using System;
 using Pos2AryD = Symerix.Geometry.Pos2AryD;
@@ -15,6 +17,7 @@
 		/// <summary>要素の型</summary>
 		public ENodeType Type { get { return ENodeType.Compatible; } }
 		/// <summary>コマンド名</summary>
+		/// <remarks>入力されたまま保持する。色指定の表記は描画時に統一する</remarks>
 		public string Text { get; set; } = string.Empty;
 
 		public NodeCompatible()
@@ -33,6 +36,32 @@
 			Text = string.Empty;
 		}
 
+		/// <summary>括弧付きの色指定の表記を統一する</summary>
+		/// <param name="color">先頭の 'c' を除いた色指定</param>
+		/// <returns>番号は括弧なし、色名は小文字の括弧付き、括弧で囲まれていなければそのまま</returns>
+		private static string NormalizeColor(string color)
+		{
+			// 括弧で囲まれていないものはそのまま返す
+			if (!color.StartsWith("(", StringComparison.Ordinal) ||
+				!color.EndsWith(")", StringComparison.Ordinal))
+			{
+				return color;
+			}
+
+			// 括弧の中身、前後の空白は無視する
+			var inner = color.Substring(1, color.Length - 2).Trim();
+
+			// `{c(3)} means the same as `{c3}, so a number loses its parentheses.
+			int num;
+			if (int.TryParse(inner, out num))
+			{
+				return inner;
+			}
+
+			// Invariant, so that "(WHITE)" also matches under a Turkish culture.
+			return "(" + inner.ToLowerInvariant() + ")";
+		}
+
 		/// <summary>描画と描画範囲の計算</summary>
 		/// <param name="ctx">描画オブジェクト</param>
 		/// <param name="flgDraw">true:描画する、false:スルーする</param>
@@ -47,12 +76,12 @@
 					throw (new Exception("色指定がない"));
 				}
 
-				// 文字列を判定
-				var stringColor = Text.Substring(1);
+				// 文字列を判定(括弧内の表記は先に統一する)
+				var stringColor = NormalizeColor(Text.Substring(1));
 
 				// 数値指定は黒～白
 				int num;
-				// For `{c3} stringColor is "3", which selects fuchsia.
+				// For `{c3} and `{c(3)} stringColor is "3", which selects fuchsia.
 				if (int.TryParse(stringColor, out num))
 				{
 					switch (num)
@@ -77,8 +106,10 @@
 						case "(black)": ctx.Canvas.FontColor = Symerix.Draw.Color.black; break;
 						case "(blue)": ctx.Canvas.FontColor = Symerix.Draw.Color.blue; break;
 						case "(red)": ctx.Canvas.FontColor = Symerix.Draw.Color.red; break;
+						case "(magenta)":
 						case "(fuchsia)": ctx.Canvas.FontColor = Symerix.Draw.Color.fuchsia; break;
 						case "(green)": ctx.Canvas.FontColor = Symerix.Draw.Color.green; break;
+						case "(aqua)":
 						case "(cyan)": ctx.Canvas.FontColor = Symerix.Draw.Color.cyan; break;
 						case "(yellow)": ctx.Canvas.FontColor = Symerix.Draw.Color.yellow; break;
 						case "(white)": ctx.Canvas.FontColor = Symerix.Draw.Color.white; break;
